The leaderboard draws two kinds of rows, the ten list rows and the fixed row for the player, and the code for each repeats the same logic. The sect badge, the title line, the top-three badges with their tier colours and the Chinese rank numerals are all written out twice, once for list rows and once for the self row. Any change to how a rank or a badge looks has to be made in both places, or the player's row stops matching the list. These shared parts should be filled in one place, with every row and rank looking exactly as it does today.

I want the sect, title and rank parts of a leaderboard row to come from a single piece of code. Today the list rows and the fixed self row each carry their own copy of that logic.

LoadBoardData loops over ten entries. For each one it builds the sect string. That string is "散\n人" when menpai is 0; otherwise it is the first two characters of the 1-based short name, stacked on two lines. Next it decides the title line. A null nickNames array, one whose length is not 3, or one holding three zeros gives "无称号". Anything else goes through updateInfoTitleText with three DatabaseTitle.LoadTitleJson lookups. Then comes a long rank block. Ranks 0 to 2 turn on top3obj and get 状元, 榜眼 or 探花, coloured with ColorPicker.colorTitleTiers[2 - i + 4]. Ranks 3 to 9 turn on rankText and get 四 to 十 from a seven-way if/else chain.

LoadSelfData repeats every one of those steps against selfControl and UniversalClass.playerData. The sect string is built the same way from menPaiIndex. The title test checks title1, title2 and title3 for zero, and calls updateInfoTitleText with the same lookups. The rank block is the same apart from one extra branch: when myRank is 10 or more, it shows the 1-based number instead of a numeral.

So about sixty lines exist twice, and nothing keeps the two copies in step. If someone recolours the top-three badges or changes how a short sect name is split, the self row keeps the old look until someone remembers to change it too. That row is supposed to look like the list row the player would have, so drifting apart is exactly the wrong failure.

I am limiting the shared code to the parts that do not depend on where the data comes from: the sect badge, the title line and the rank display. The other parts of a row really do differ between the two callers.

The head index for a list row cycles with i and can be overridden by headIndex. The self row uses imageIndex, plus 4 for female players. The value text for a list row comes from GetBoardCharStrengthName on the stored strength, while the self row uses UtilsPlayer.getStrengthTierName on playerData. Those two may well map to tiers differently. Pulling head and value into the helper would force a choice between those behaviours, and this change should not alter either.

The new private method, FillRowBadges, takes the target BoardCharControl, the menpai number, an int array of three title ids, and the 0-based rank. It keeps the title test from the list version: a null array, a length other than 3, or all zeros shows "无称号". The self row passes a new array built from title1, title2 and title3. That array is never null and always has length 3, so the list version's test reduces to the self row's current all-zero test, and the self row's titles behave as they do now.

The rank display merges the two blocks. The top-three branch stays as it is, with the same 状元, 榜眼 and 探花 texts and the same colorTitleTiers index 2 - rank + 4. For ranks 3 to 9, I replace the if/else chain with a lookup into a new static array of the seven numerals, read at rank - 3. From rank 10 on, the method shows rank + 1 as text, which is what the self row does now.

The list never reaches that branch, because its loop stops at 9. Adding the branch changes nothing for list rows, and the self row no longer needs its own copy.

One thing does disappear: the "无" fallback in both old rank chains. In the list version it sits inside the else of i < 3, where i can only be 3 to 9, each with its own branch. In the self version it sits inside index < 10 after index < 3 failed, so index is again 3 to 9. Neither fallback can ever be reached, and the array lookup covers the same seven values.

I keep the top-three if/else instead of turning it into an array. That way a rank below 0 reaches the same code as before and no new exception path appears.

Worked through on examples, the output is identical. A list row at i = 0 gets 状元, coloured from colorTitleTiers[6], before and after. A list row at i = 5 got 六 from the `i == 5` branch and now gets rankNumerals[2], which is 六. A self row with myRank 5 also gets 六. A self row with myRank 14 showed "15" through (myRank + 1) + string.Empty and still does. A player with menPaiIndex 0 and all three titles at 0 gets "散\n人" and "无称号" in both versions.

In the list caller, the call takes the place of the old rank block, after the head image and value text are set. That means menpai and title are now written later in the loop body than before. All of these only set Text and Image properties on the same row before it is parented, so the order has no visible effect.

The loop-level Color variable in LoadBoardData stays, since it still parses the head background colour. The `color = new Color();` reassignment moves into the helper as a local. In LoadSelfData, the `int index = myRank;` alias goes away along with the block that used it. The self-row comment saying it is filled like a list row stays true; now the code shows it.

Nothing public changes. LoadBoardData, LoadSelfData, updateInfoTitleText and GetBoardCharStrengthName keep their signatures and results. The new method and the numeral array are private, so nothing outside the class can depend on them.

A test should render a list with entries at every rank from 0 to 9 and a self row at ranks 0, 2, 3, 9, 10 and 14. It should check top3obj and rankText visibility, the two top-three characters, their colours, and the rank text. It should also pin the title rule for a list entry with a null nickNames array and for one with a two-element array, both of which must still show "无称号". Finally it should check that a self row with only title2 set still goes through updateInfoTitleText.

@@ -40,6 +40,11 @@
 	private static int[] boardIndices = new int[] {2, 1, 3};
 	
 	/// <summary>
+	/// Rank text for the 0-based ranks 3 to 9, read at rank - 3.
+	/// </summary>
+	private static string[] rankNumerals = new string[] {"四", "五", "六", "七", "八", "九", "十"};
+	
+	/// <summary>
 	/// PlayerPrefs keys: the JSON of each board, then the time each board was cached and the time
 	/// of the last successful server save.
 	/// </summary>
@@ -129,23 +134,6 @@
 			
 			boardCharControl.charNameText.text = boardCharJson.name;
 			
-			string[] menpaiShortNames = DataBase.menpaiShortNames;
-			string menpaiString = "散\n人";
-			// Menpai 0 means no sect. Otherwise the first two characters of the 1-based short name
-			// are stacked on two lines, so each short name needs at least two characters.
-			if(boardCharJson.menpai != 0) {
-				menpaiString = menpaiShortNames[boardCharJson.menpai-1].Substring(0, 1) + "\n" + menpaiShortNames[boardCharJson.menpai-1].Substring(1, 1);
-			}
-			boardCharControl.menpaiText.text = menpaiString;
-			
-			// A missing array, an array whose length is not three, or all zeros shows the no-title
-			// text.
-			if(boardCharJson.nickNames == null || boardCharJson.nickNames.Length != 3 || (boardCharJson.nickNames[0] == 0 && boardCharJson.nickNames[1] == 0 && boardCharJson.nickNames[2] == 0)) {
-				boardCharControl.titleText.text = "无称号";
-			} else {
-				updateInfoTitleText(boardCharControl.titleText, DatabaseTitle.LoadTitleJson(boardCharJson.nickNames[0]), DatabaseTitle.LoadTitleJson(boardCharJson.nickNames[1]), DatabaseTitle.LoadTitleJson(boardCharJson.nickNames[2]));
-			}
-			
 			Color color = new Color();
 			string htmlString = string.Empty;
 			
@@ -178,50 +166,8 @@
 				boardCharControl.valueText.text = DataBase.getMoneyTitle(boardCharJson.silver, true);
 			}
 			
-			if(i < 3) {
-				boardCharControl.top3obj.SetActive(true);
-				boardCharControl.rankText.gameObject.SetActive(false);
-				if(i == 0) {
-					boardCharControl.top3Text1.text = "状";
-					boardCharControl.top3Text2.text = "元";
-				}
-				else if(i == 1) {
-					boardCharControl.top3Text1.text = "榜";
-					boardCharControl.top3Text2.text = "眼";
-				}
-				else if(i == 2) {
-					boardCharControl.top3Text1.text = "探";
-					boardCharControl.top3Text2.text = "花";
-				}
-				color = new Color();
-				// The index 2 − i + 4 gives 6, 5 and 4 for ranks 0, 1 and 2.
-				string rankColorHex = ColorPicker.colorTitleTiers[2 - i + 4];
-				ColorUtility.TryParseHtmlString(rankColorHex, out color);
-				
-				boardCharControl.top3Text1.color = color;
-				boardCharControl.top3Text2.color = color;
-				boardCharControl.top3Image.color = color;
-			} else {
-				boardCharControl.top3obj.SetActive(false);
-				boardCharControl.rankText.gameObject.SetActive(true);
-				if(i == 3) {
-					boardCharControl.rankText.text = "四";
-				} else if(i == 4) {
-					boardCharControl.rankText.text = "五";
-				} else if(i == 5) {
-					boardCharControl.rankText.text = "六";
-				} else if(i == 6) {
-					boardCharControl.rankText.text = "七";
-				} else if(i == 7) {
-					boardCharControl.rankText.text = "八";
-				} else if(i == 8) {
-					boardCharControl.rankText.text = "九";
-				} else if(i == 9) {
-					boardCharControl.rankText.text = "十";
-				} else {
-					boardCharControl.rankText.text = "无";
-				}
-			}
+			// Sect, titles and rank badge are filled the same way as the fixed self row.
+			FillRowBadges(boardCharControl, boardCharJson.menpai, boardCharJson.nickNames, i);
 			
 			// Passing false keeps the prefab's local layout under the list; the scale is then
 			// reset to one.
@@ -248,23 +194,70 @@
 	}
 	
 	/// <summary>
+	/// Fills the sect, title and rank parts of a list row or of the fixed self row. rank is
+	/// 0-based: 0 to 2 get the top three badges, 3 to 9 a Chinese numeral, and from 10 on the
+	/// 1-based number is shown.
+	/// </summary>
+	private void FillRowBadges(BoardCharControl rowControl, int menpai, int[] titleIds, int rank) {
+		string[] menpaiShortNames = DataBase.menpaiShortNames;
+		string menpaiString = "散\n人";
+		// Menpai 0 means no sect. Otherwise the first two characters of the 1-based short name
+		// are stacked on two lines, so each short name needs at least two characters.
+		if(menpai != 0) {
+			menpaiString = menpaiShortNames[menpai-1].Substring(0, 1) + "\n" + menpaiShortNames[menpai-1].Substring(1, 1);
+		}
+		rowControl.menpaiText.text = menpaiString;
+		
+		// A missing array, an array whose length is not three, or all zeros shows the no-title
+		// text.
+		if(titleIds == null || titleIds.Length != 3 || (titleIds[0] == 0 && titleIds[1] == 0 && titleIds[2] == 0)) {
+			rowControl.titleText.text = "无称号";
+		} else {
+			updateInfoTitleText(rowControl.titleText, DatabaseTitle.LoadTitleJson(titleIds[0]), DatabaseTitle.LoadTitleJson(titleIds[1]), DatabaseTitle.LoadTitleJson(titleIds[2]));
+		}
+		
+		if(rank < 3) {
+			rowControl.top3obj.SetActive(true);
+			rowControl.rankText.gameObject.SetActive(false);
+			if(rank == 0) {
+				rowControl.top3Text1.text = "状";
+				rowControl.top3Text2.text = "元";
+			}
+			else if(rank == 1) {
+				rowControl.top3Text1.text = "榜";
+				rowControl.top3Text2.text = "眼";
+			}
+			else if(rank == 2) {
+				rowControl.top3Text1.text = "探";
+				rowControl.top3Text2.text = "花";
+			}
+			Color color = new Color();
+			// The index 2 − rank + 4 gives 6, 5 and 4 for ranks 0, 1 and 2.
+			string rankColorHex = ColorPicker.colorTitleTiers[2 - rank + 4];
+			ColorUtility.TryParseHtmlString(rankColorHex, out color);
+			
+			rowControl.top3Text1.color = color;
+			rowControl.top3Text2.color = color;
+			rowControl.top3Image.color = color;
+		} else {
+			rowControl.top3obj.SetActive(false);
+			rowControl.rankText.gameObject.SetActive(true);
+			if(rank < 10) {
+				// For example, a rank of 3 shows 四 and a rank of 9 shows 十.
+				rowControl.rankText.text = rankNumerals[rank - 3];
+			} else {
+				// For example, a rank of 14 shows 15.
+				rowControl.rankText.text = (rank + 1) + string.Empty;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// myRank is 0-based; from 10 on, the 1-based number is shown instead of a Chinese numeral.
 	/// </summary>
 	public void LoadSelfData(int myRank, int boardIndex) {
 		// Fills the fixed self row the same way LoadBoardData fills a list row, but reads the
-		// values from UniversalClass.playerData.
-		string[] menpaiShortNames = DataBase.menpaiShortNames;
-		string menpaiString = "散\n人";
-		if(UniversalClass.playerData.menPaiIndex != 0) {
-			menpaiString = menpaiShortNames[UniversalClass.playerData.menPaiIndex-1].Substring(0, 1) + "\n" + menpaiShortNames[UniversalClass.playerData.menPaiIndex-1].Substring(1, 1);
-		}
-		selfControl.menpaiText.text = menpaiString;
-
-		if(UniversalClass.playerData.title1 == 0 && UniversalClass.playerData.title2 == 0 && UniversalClass.playerData.title3 == 0) {
-			selfControl.titleText.text = "无称号";
-		} else {
-			updateInfoTitleText(selfControl.titleText, DatabaseTitle.LoadTitleJson(UniversalClass.playerData.title1), DatabaseTitle.LoadTitleJson(UniversalClass.playerData.title2), DatabaseTitle.LoadTitleJson(UniversalClass.playerData.title3));
-		}
+		// values from UniversalClass.playerData; sect, titles and rank go through FillRowBadges.
 		
 		Color color = new Color();
 		string htmlString = string.Empty;
@@ -294,56 +287,8 @@
 			selfControl.valueText.text = DataBase.getMoneyTitle(UniversalClass.playerData.silver, true);
 		}
 		
-		int index = myRank;
-		if(index < 3) {
-			selfControl.top3obj.SetActive(true);
-			selfControl.rankText.gameObject.SetActive(false);
-			if(index == 0) {
-				selfControl.top3Text1.text = "状";
-				selfControl.top3Text2.text = "元";
-			}
-			else if(index == 1) {
-				selfControl.top3Text1.text = "榜";
-				selfControl.top3Text2.text = "眼";
-			}
-			else if(index == 2) {
-				selfControl.top3Text1.text = "探";
-				selfControl.top3Text2.text = "花";
-			}
-			color = new Color();
-			string rankColorHex = ColorPicker.colorTitleTiers[2 - index + 4];
-			ColorUtility.TryParseHtmlString(rankColorHex, out color);
-			
-			selfControl.top3Text1.color = color;
-			selfControl.top3Text2.color = color;
-			selfControl.top3Image.color = color;
-		} else {
-			selfControl.top3obj.SetActive(false);
-			selfControl.rankText.gameObject.SetActive(true);
-			
-			if(index < 10) {
-				if(index == 3) {
-					selfControl.rankText.text = "四";
-				} else if(index == 4) {
-					selfControl.rankText.text = "五";
-				} else if(index == 5) {
-					selfControl.rankText.text = "六";
-				} else if(index == 6) {
-					selfControl.rankText.text = "七";
-				} else if(index == 7) {
-					selfControl.rankText.text = "八";
-				} else if(index == 8) {
-					selfControl.rankText.text = "九";
-				} else if(index == 9) {
-					selfControl.rankText.text = "十";
-				} else {
-					selfControl.rankText.text = "无";
-				}
-			} else {
-				// For example, a myRank of 14 shows 15.
-				selfControl.rankText.text = (myRank + 1) + string.Empty;
-			}
-		}
+		// The three titles always form a length-three array, so all zeros shows the no-title text.
+		FillRowBadges(selfControl, UniversalClass.playerData.menPaiIndex, new int[] {UniversalClass.playerData.title1, UniversalClass.playerData.title2, UniversalClass.playerData.title3}, myRank);
 	}
 	
 	/// <summary>
